Opening an already open board is only partly tested. The message test for a double Open passes even when no exception is thrown at all, because nothing fails the test when the try block completes. The camera-file overload of Open is checked only in one order, plain Open followed by camera Open. Opening with a camera file twice, or with a camera file and then plainly, is never exercised, and its message text is never pinned. The already-open guard should be covered for every pairing of the two overloads. The camera-file path should report the same message as the plain path.

Today the already-open behaviour is tested from the plain Open side. TestCirAlreadyOpenException calls Open(BoardNumber) twice and expects InvalidOperationException. TestCirAlreadyOpenExceptionMsg does the same inside a try block and compares e.Message with "Board handle is already open." in the catch. On the camera-file side, TestBoardOpenCamOpenBrdTwice opens plainly and then calls Open(BoardNumber, "cls211-256x256-E1.r64"), expecting InvalidOperationException.

The first weakness is in the message test. If the second Open ever stopped throwing, control would leave the try block normally, the catch would never run, and the test would report success. An assertion that only runs in a catch is not really a check. I want the try block to end in Assert.Fail. That raises NUnit's own assertion exception rather than InvalidOperationException, so the catch does not swallow it and the test fails as it should. This sharpens the existing case and loosens nothing: when the exception does come, the message comparison runs exactly as before.

The second gap is the pairings of the two overloads. The guard is probably shared between them inside CircularAcquisition or its base, but nothing proves it. Only one ordering is covered. A regression could easily touch one side. For example, the camera-file path might load the file and acquire a new handle without checking the old one, or a board opened with a camera file might not be marked open for the plain path. So I want two more expected-exception tests. The first opens with the camera file twice on the same instance. The second opens with the camera file and then calls plain Open. Together with the existing test, every combination of the two overloads is covered.

I also want the message pinned on the camera-file path. The plain path's text is already fixed by the existing test. The natural expectation is that the camera-file overload reports the same "Board handle is already open." text, probably because both funnel into the same check. A message test for the plain-then-camera ordering, built like the sharpened one with Assert.Fail at the end of the try block, states that expectation. If the overload turns out to word it differently, the test shows it. I keep the file's argument order in Assert.AreEqual, with e.Message first, to match the existing assertion.

I considered pulling the camera file name into a shared field, since the string now appears in more places. That would mean rewriting existing lines for no behavioural gain, so I keep repeating the literal the way the file already does. I also considered reopening after Close. The file shows nothing about whether a closed instance may be reopened, so I leave that out rather than guess.

Take TestCirAlreadyOpenExceptionMsg as an example. If the second Open(0) does throw with the expected text, the catch compares equal strings and the test passes, both today and afterwards. If it does not throw, today's test still passes silently. Afterwards it fails with "Second Open did not throw InvalidOperationException." For the new camera-then-plain test, Open(0, "cls211-256x256-E1.r64") followed by Open(0) must produce InvalidOperationException. If it returns normally, the ExpectedException attribute makes NUnit report a failure.

On edge cases: each new test leaves the board open when the exception ends it, just like the existing expected-exception tests. The TearDown forces GC.Collect and GC.WaitForPendingFinalizers, so finalisation probably releases the handle before the next test opens board 0 again. I follow that pattern and do not add try/finally cleanup that the neighbouring tests lack. BoardNumber stays 0 because it is never assigned, so all the new tests use the same board as the others.

Nothing outside this fixture depends on it, and no existing test name or expectation changes. The only visible difference for anyone running the suite is six cases where there were three, plus a message test that can now actually fail. Placement follows the file's loose grouping. The camera-twice test goes after the camera acquisition test. The camera-then-plain test goes after the camera bad-board-number test. The new message test goes at the end, beside the plain-then-camera test it mirrors.

@@ -67,6 +67,9 @@
                 BufferedAcquisition dcheck = new CircularAcquisition();
                 dcheck.Open(BoardNumber);
                 dcheck.Open(BoardNumber);
+                // Reaching this line means no exception was thrown, which must fail the test
+                // instead of passing silently.
+                Assert.Fail("Second Open did not throw InvalidOperationException.");
             }
             catch (InvalidOperationException e)
             {
@@ -130,11 +133,33 @@
         }
 
         [Test]
+        [ExpectedException(typeof(InvalidOperationException))]
+        public void TestCirBrdOpenCamTwice()
+        {
+            BufferedAcquisition dcheck = new CircularAcquisition();
+            dcheck.Open(BoardNumber, "cls211-256x256-E1.r64");
+            // Opening the same instance again through the camera-file overload must throw.
+            dcheck.Open(BoardNumber, "cls211-256x256-E1.r64");
+
+        }
+
+        [Test]
         [ExpectedException(typeof(ArgumentException))]
         public void TestBrdOpenCamBadBoardNumber()
         {
             BufferedAcquisition dcheck = new CircularAcquisition();
             dcheck.Open(1000, "cls211-256x256-E1.r64");
+
+        }
+
+        [Test]
+        [ExpectedException(typeof(InvalidOperationException))]
+        public void TestBoardOpenCamThenOpenBrd()
+        {
+            BufferedAcquisition dcheck = new CircularAcquisition();
+            dcheck.Open(BoardNumber, "cls211-256x256-E1.r64");
+            // A board opened with a camera file must also refuse the plain Open.
+            dcheck.Open(BoardNumber);
 
         }
 
@@ -148,5 +173,22 @@
             dcheck.Open(BoardNumber, "cls211-256x256-E1.r64"); 
 
         }
+
+        [Test]
+        public void TestBoardOpenCamOpenBrdTwiceMsg()
+        {
+            try
+            {
+                BufferedAcquisition dcheck = new CircularAcquisition();
+                dcheck.Open(BoardNumber);
+                dcheck.Open(BoardNumber, "cls211-256x256-E1.r64");
+                Assert.Fail("Second Open did not throw InvalidOperationException.");
+            }
+            catch (InvalidOperationException e)
+            {
+                // The camera-file overload must report the same text as the plain Open.
+                Assert.AreEqual(e.Message, "Board handle is already open.");
+            }
+        }
     }
 }
